The knowledge of how a command's four JSON properties behave is scattered. The list of expected names, the writing code and the two reading methods each spell out type, method, arguments and returnValue separately, and nothing ties them together. A property added in one place and forgotten in another still compiles, and then is written but never read back, or the reverse. Please restructure the converter so that each property's name, presence rule, writing and reading are stated together, once. The JSON produced, the property order, what is accepted on reading, and how other converters obtain this one must all stay the same.

The converter knows four JSON properties, and today that knowledge sits in four separate members. PropertyNames lists type and method. Serialize writes all four, two of them conditionally. DeserializeObject has a switch for arguments and returnValue, and DeserializeString has another for type and method. Each member is fine on its own; the trouble is that they only agree because someone kept them in step by hand.

The cost shows when CommandData gains a property. Suppose a fifth one is added to Serialize and to nothing else. It compiles, it goes out in the JSON, and on the way back DeserializeString or DeserializeObject reaches its default case and returns false. Nothing in the class points at the omission. The opposite slip, reading something that is never written, is just as quiet. I want one entry per property that carries its name, its presence rule, how it is written and how it is read.

So I introduce a small private class, CommandProperty, and a static array, CommandProperties, with one entry for each of the four. The four members then become generic walks over that array. PropertyNames picks the entries that have no presence check, Serialize loops over all of them, and the two reading methods look an entry up by name and use the reader that fits the kind of JSON value they were handed.

An alternative the code suggests is to keep the switches and only pull the names out into constants. That does little, because nameof already protects the spelling. What is unprotected is coverage: whether every member handles every property. A small class hierarchy with one type per property would also bring the parts together, but it needs far more ceremony for four entries than lambdas in a table.

Reading has to fill the value passed by ref, and Func and Action cannot carry a ref parameter, so I need delegate types of my own. There are two reading shapes because the base class hands over strings and objects differently: DeserializeString receives a finished string, while DeserializeObject receives the reader and the serializer. Forcing both into one signature would mean passing arguments that one side ignores, so an entry has a ReadString and a ReadObject and fills in whichever applies.

The table is static while the nested converters are instance members, so the delegates that need them take the converter as their first argument. The arguments entry uses converter._typedValueDataDictionaryConverter and the returnValue entry uses converter.TypedValueDataConverter, which still goes through the wrapper's Value at the moment of use. Building the table therefore touches no nested converter, and a command without a return value still does not ask for that one while it is being written.

PropertyNames deserves care. It names type and method today, which are exactly the two that Serialize writes unconditionally. I derive it from that fact, an entry without IsPresent, and not from the entry being a string. An optional string property added later should not end up in that set merely because it is a string. The base class probably treats the set as the names that must occur, which fits this rule, but that still has to be checked before anyone leans on it for a new property. The set is still a new HashSet with the default comparer on every read, so a consumer that changes its copy affects nobody else.

The bytes on the wire must not move. Take a command with type "Extension", method "Start", null arguments and no returnValue. The present Serialize writes type, then method, and skips both if blocks. With the table, the first two entries have no presence check and are written, the arguments check sees null and the returnValue check sees HasValue false, so the same two properties come out in the same order. With both optional parts filled in, the array order gives type, method, arguments, returnValue, which is the order of the statements now.

I keep the writer.Write call for the two strings and do not unify everything on WritePropertyName followed by a value. Write is a helper that may have its own treatment of null, and replacing it would be a change nobody wants. The write delegate therefore receives the name and decides how to emit it, and the two object entries call WritePropertyName and then the nested WriteJson, as they do at present.

Reading has mismatches that must behave as before. If type arrives as an object, DeserializeObject currently falls to default and returns false. With the table the lookup does find the type entry, but its ReadObject is null, so the result is again false and the reader has not been touched. Likewise a string under arguments finds an entry without ReadString and returns false. An unknown name finds no entry at all and ends the same way. The comparison is ordinal equality, like the string switch, so "Method" with a capital is still not recognised.

Separating the presence check from the writing means the compiler no longer sees the null test next to the use. In the write delegates for arguments and returnValue I need the null-forgiving operator, and it is justified only because Serialize calls IsPresent first. Serialize is the only caller of Write, so the invariant is easy to keep, and I note it beside the table.

There is a small price at run time. Each lookup through Array.Find captures the property name and scans at most four entries, and PropertyNames goes through Where and Select. The switches avoided that. I find it acceptable next to the work of parsing JSON, and a dictionary would not help much here, since Serialize depends on the declared order, which an array guarantees and a dictionary does not promise.

RequestDataJsonConverter takes this converter from SlowConverter and reads it through Value, and neither member's type or meaning is affected. Since the table is static, it has to be initialised before any instance is used; static initialisers run in textual order, so I place it up beside the instance members, where it should come ahead of SlowConverter. The S1871 suppressions on the two reading methods talk about a default case that no longer exists, so they go along with the switches.

A test should pin the exact JSON for a bare command and for one with both arguments and returnValue, including the order. It should read both back and compare all four properties, and feed an object under type and a string under arguments to confirm that the outcome matches today's. One gap remains: an entry with neither reader still compiles. It is visible in the entry itself now, and a round-trip test over a fully populated command catches it, which is a better position than comparing four members by eye.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Converters.Collections;
@@ -54,15 +55,69 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TypedValueDataJsonConverter TypedValueDataConverter => _slowTypedValueDataConverter.Value;
 
+    private delegate void PropertyWriter(CommandDataJsonConverter converter, JsonWriter writer, string name, CommandData command, JsonSerializer serializer);
+    private delegate void StringPropertyReader(ref CommandData command, string value);
+    private delegate void ObjectPropertyReader(CommandDataJsonConverter converter, ref CommandData command, JsonReader reader, JsonSerializer serializer);
+
+    /// <summary>
+    /// Everything the converter knows about one JSON property. Without an IsPresent check the
+    /// property is always written and is listed in PropertyNames.
+    /// </summary>
+    private sealed class CommandProperty
+    {
+      public string Name { get; }
+      public PropertyWriter Write { get; }
+      public StringPropertyReader? ReadString { get; }
+      public ObjectPropertyReader? ReadObject { get; }
+      public Func<CommandData, bool>? IsPresent { get; }
+
+      public CommandProperty(string name, PropertyWriter write, StringPropertyReader? readString = null, ObjectPropertyReader? readObject = null, Func<CommandData, bool>? isPresent = null)
+      {
+        Name = name;
+        Write = write;
+        ReadString = readString;
+        ReadObject = readObject;
+        IsPresent = isPresent;
+      }
+    }
+
+    // The properties are written in this order. Write is only called once IsPresent has agreed, so
+    // the optional values are not checked again there.
+    private static CommandProperty[] CommandProperties { get; } = new CommandProperty[]
+    {
+      new CommandProperty(nameof(CommandData.type),
+        write: static (converter, writer, name, command, serializer) => writer.Write(name, command.type),
+        readString: static (ref CommandData command, string value) => command.type = value),
+      new CommandProperty(nameof(CommandData.method),
+        write: static (converter, writer, name, command, serializer) => writer.Write(name, command.method),
+        readString: static (ref CommandData command, string value) => command.method = value),
+      // A null dictionary leaves the property out altogether instead of writing a JSON null.
+      new CommandProperty(nameof(CommandData.arguments),
+        write: static (converter, writer, name, command, serializer) =>
+        {
+          writer.WritePropertyName(name);
+          converter._typedValueDataDictionaryConverter.WriteJson(writer, command.arguments!, serializer);
+        },
+        readObject: static (CommandDataJsonConverter converter, ref CommandData command, JsonReader reader, JsonSerializer serializer) => command.arguments = converter._typedValueDataDictionaryConverter.ReadJson(reader, serializer),
+        isPresent: static command => command.arguments is not null),
+      // On reading, an absent property leaves the returnValue of the existing value as it was.
+      new CommandProperty(nameof(CommandData.returnValue),
+        write: static (converter, writer, name, command, serializer) =>
+        {
+          writer.WritePropertyName(name);
+          converter.TypedValueDataConverter.WriteJson(writer, command.returnValue!.Value, serializer);
+        },
+        readObject: static (CommandDataJsonConverter converter, ref CommandData command, JsonReader reader, JsonSerializer serializer) => command.returnValue = converter.TypedValueDataConverter.ReadJson(reader, serializer),
+        isPresent: static command => command.returnValue.HasValue),
+    };
+
     /// <summary>
     /// A new set is built on each read, and it names only type and method; arguments and
     /// returnValue are not listed.
     /// </summary>
-    protected override HashSet<string> PropertyNames => new HashSet<string>()
-    {
-      nameof(CommandData.type),
-      nameof(CommandData.method),
-    };
+    protected override HashSet<string> PropertyNames => new HashSet<string>(CommandProperties
+      .Where(static property => property.IsPresent is null)
+      .Select(static property => property.Name));
 
     /// <summary>
     /// Each get builds a separate instance; SlowConverter at the end of the class wraps this
@@ -87,57 +142,35 @@
     [SuppressMessage("Major Code Smell", "S3776", Justification = "Remove this and the serializer parameter, properties cannot be created directly.")]
     protected override void Serialize(JsonWriter writer, CommandData value, JsonSerializer serializer)
     {
-      writer.Write(nameof(value.type), value.type);
-      writer.Write(nameof(value.method), value.method);
-      // A null dictionary leaves the property out altogether instead of writing a JSON null.
-      if (value.arguments is not null)
+      foreach (CommandProperty property in CommandProperties)
       {
-        writer.WritePropertyName(nameof(value.arguments));
-        _typedValueDataDictionaryConverter.WriteJson(writer, value.arguments, serializer);
-      }
-      // returnValue is nullable, so without a value the property is skipped; on reading, an absent
-      // property leaves existingValue.returnValue as it was.
-      if (value.returnValue.HasValue)
-      {
-        writer.WritePropertyName(nameof(value.returnValue));
-        TypedValueDataConverter.WriteJson(writer, value.returnValue.Value, serializer);
+        if (property.IsPresent is null || property.IsPresent(value))
+        {
+          property.Write(this, writer, property.Name, value, serializer);
+        }
       }
     }
 
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeObject(ref CommandData existingValue, string propertyName, JsonReader reader, JsonSerializer serializer, ref IDirectJsonValidator? validator)
     {
-      switch (propertyName)
+      ObjectPropertyReader? read = Array.Find(CommandProperties, property => property.Name == propertyName)?.ReadObject;
+      // Any other object-valued name returns false, so the caller decides what happens to it.
+      if (read is null)
       {
-        case nameof(CommandData.arguments):
-          // The dictionary converter consumes the whole nested object at the reader's position,
-          // reading one TypedValueData per key.
-          existingValue.arguments = _typedValueDataDictionaryConverter.ReadJson(reader, serializer);
-          break;
-        case nameof(CommandData.returnValue):
-          existingValue.returnValue = TypedValueDataConverter.ReadJson(reader, serializer);
-          break;
-        // Any other object-valued name returns false, so the caller decides what happens to it.
-        default:
-          return false;
+        return false;
       }
+      read(this, ref existingValue, reader, serializer);
       return true;
     }
 
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeString(ref CommandData existingValue, string propertyName, string value, ref IDirectJsonValidator? validator)
     {
-      switch (propertyName)
+      StringPropertyReader? read = Array.Find(CommandProperties, property => property.Name == propertyName)?.ReadString;
+      if (read is null)
       {
-        case nameof(CommandData.type):
-          existingValue.type = value;
-          break;
-        case nameof(CommandData.method):
-          existingValue.method = value;
-          break;
-        default:
-          return false;
+        return false;
       }
+      read(ref existingValue, value);
       return true;
     }
     /// <summary>
